The player is tied to the device type it starts with. Once a body rig has been picked, changing the configured type has no effect: head, hands and the shared eye camera stay with the first rig, so a scene must be reloaded to change device.

We want game code to call `SwitchDevice` on `VRPlayerAgent` with a device type while the scene runs. The matching rig should come on, the other listed rigs go off, and the client proxy and `EyeCamera` follow. If no usable rig is listed, the call reports false and nothing changes. Startup stays as it is.

The `Head` getter decides which rig the player uses. While `RuntimeBodyUnit` is null it scans `VRBodyList` for entries whose `deviceType` equals the configured one, and stores the match. From then on the null test fails and the scan never runs again. The field `deviceType` is public and can be written at any time, but after the first successful read nobody looks at it.

The hand getter depends on the same stored rig, and its own comment says that it stays null until `Head` has resolved one. So all three transforms are fixed together by that first read. The header adds that the transforms go to the client proxy at start and that the active camera under the head is kept in a shared static field. Nothing in that description happens a second time, which is why a device change in the middle of a scene has no path through this code.

Take a list with one entry for type A and one for type B, and a configured type of A. After start, `Head` returns the head of the A entry. If some code now sets `deviceType` to B, `Head` still returns the A head, because `RuntimeBodyUnit` is not null, and `EyeCamera` still points at the camera found under A. With the new method, `SwitchDevice` with B returns true, `Head` and the hands come from the B entry, and `EyeCamera` is the active camera under the B head.

One tempting way is to make the getter compare the stored rig's type with `deviceType` on every read and scan again when they differ. That would correct the three transforms, but it would tell neither the proxy nor `EyeCamera`, and a property read is a poor place to turn scene objects on and off. A switch is an action with several consequences, so I want it as a method that carries all of them out in a known order. Writing `deviceType` directly after the rig is resolved therefore keeps having no effect.

The work splits along the existing classes. `VRPlayerUnit` owns the list and the current rig, so `SwitchTo` belongs there, next to a small `FindBody` that the `Head` getter also uses. The old loop overwrites its result on each match, so the last matching entry wins; `System.Array.FindLast` gives the same entry, and startup and switching cannot disagree about duplicates. `VRPlayerAgent` owns the link to the proxy and the camera, so the public entry point sits there, and what `Start` does today moves into `ApplyBody`, which both paths call.

Turning rigs on and off is part of the job, not decoration. The camera has to be an active one under the head, so a rig that sits disabled in the scene until it is needed would give no camera at all. `VRBodyUnit` has no root object, only a head and two hands, so its new `SetActive` works on those three. A rig without a hand may leave that slot empty, and the method skips such slots. It does not touch parents: if a whole rig hangs under a disabled object, that object still has to be enabled by whoever set it up that way.

Order matters in `SwitchTo`. Two entries may share a transform, for example one head object with different hands. If the chosen rig went on first, switching off the others would take the shared head down again. So the others go off first and the chosen one goes on last. I go through the whole list instead of only the previously stored rig, because the method may be called before anything is resolved, and then there is no previous rig to turn off.

Failure has to leave the player usable. With only A and B listed, asking for a third type makes `FindBody` return null, and `SwitchTo` returns false before it changes any object or field. An entry whose `Head` is empty is refused in the same way, since there would be nowhere to look for a camera. `SwitchDevice` passes that false on, and `EyeCamera` keeps its value.

After a successful switch I set `EyeCamera` to null before `ApplyBody` runs. If the new head has no enabled camera, readers then get null instead of a camera on a rig that has just been switched off. I do this only in the switch, so the startup path keeps its present treatment of the field. `UIManager` assigns `VRPlayerAgent.EyeCamera` to a canvas's `worldCamera`; that line still compiles and gets the same value at startup, but a canvas that took the camera before a switch has to take it again afterwards.

The one thing I have to check outside this code is the proxy. A switch registers a body a second time, and so does a switch to the type already in use. I expect the proxy simply to replace the transforms it holds, but that is probable and not certain. If it keeps a device type of its own, the caller must probably change that as well.

A test should build two entries with a camera under each head, start with A and switch to B. It should check the three transforms, the active state of both rigs and `EyeCamera`. Further cases are an unlisted type that returns false and leaves everything alone, a head shared by both entries that stays active, an empty hand slot, a new head without a camera that leaves `EyeCamera` null, and a switch back to A. A plain start without any switch should leave the other rig's active state as the scene has it.

@@ -1,7 +1,8 @@
 /*
  * Picks the body rig that matches the configured device type and gives its head and hand
- * transforms to the client proxy at start. Head resolves the rig lazily, so the hand getters
- * return null until Head has been read. The active camera under the head is kept in a shared
+ * transforms to the client proxy at start, and again when SwitchDevice moves the player to
+ * another rig. Head resolves the rig lazily, so the hand getters return null until Head has been
+ * read or a switch has picked a rig. The active camera under the head is kept in a shared
  * static field.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public Transform Head;
     public Transform LeftHand;
     public Transform RightHand;
+
+    // A rig may leave a slot empty, for instance when it has only one hand.
+    public void SetActive(bool active)
+    {
+        foreach (var part in new[] { Head, LeftHand, RightHand })
+        {
+            if (part != null)
+                part.gameObject.SetActive(active);
+        }
+    }
 }
 
 [System.Serializable]
@@ -27,19 +38,9 @@
     {
         get
         {
-            // If several entries match, the last one wins. If none match, the scan repeats on
-            // every read.
+            // If no entry matches, the scan repeats on every read.
             if (RuntimeBodyUnit == null)
-            {
-                foreach (var item in VRBodyList)
-                {
-                    if (deviceType == item.deviceType)
-                    {
-                        RuntimeBodyUnit = item;
-                    }
-
-                }
-            }
+                RuntimeBodyUnit = FindBody(deviceType);
             if (RuntimeBodyUnit != null)
                 return RuntimeBodyUnit.Head;
             return null;
@@ -49,7 +50,7 @@
     {
         get
         {
-            // This stays null until the Head getter has resolved the rig.
+            // This stays null until the Head getter or SwitchTo has resolved the rig.
             if (RuntimeBodyUnit != null)
                 return RuntimeBodyUnit.LeftHand;
             return null;
@@ -64,6 +65,32 @@
             return null;
         }
     }
+
+    // If several entries match, the last one wins.
+    private VRBodyUnit FindBody(VRType type)
+    {
+        return System.Array.FindLast(VRBodyList, item => item.deviceType == type);
+    }
+
+    // Returns false and changes nothing if no entry with a head matches.
+    public bool SwitchTo(VRType type)
+    {
+        VRBodyUnit next = FindBody(type);
+        if (next == null || next.Head == null)
+            return false;
+
+        // The chosen rig goes on last, so a transform it shares with another rig stays on.
+        foreach (var item in VRBodyList)
+        {
+            if (item != next)
+                item.SetActive(false);
+        }
+        next.SetActive(true);
+
+        deviceType = type;
+        RuntimeBodyUnit = next;
+        return true;
+    }
 }
 
 public class VRPlayerAgent : MonoBehaviour
@@ -74,6 +101,24 @@
     public static Camera EyeCamera;
     // Use this for initialization
     void Start()
+    {
+        ApplyBody();
+    }
+
+    // Moves the player to the rig of another device type. Returns false if none is usable.
+    public bool SwitchDevice(VRType type)
+    {
+        if (!playerUnit.SwitchTo(type))
+            return false;
+
+        // The old camera may sit on a rig that is off now, so it must not outlive the switch.
+        EyeCamera = null;
+        ApplyBody();
+        return true;
+    }
+
+    // Gives the current rig to the client proxy and picks its camera.
+    void ApplyBody()
     {
         if (VRClientProxy.Instance != null)
         {
